Turning display text back into a stored value requires the text to match a dictionary entry exactly, including case. When someone types "high" for an option shown as "High", the formatter rejects it with ArgumentException even though the intent is unambiguous. I want an opt-in setting, chosen when the formatter is created, that accepts display text regardless of case. Existing formatters must keep today's strict behaviour. If the map holds entries that differ only in case, exact text should still pick its exact entry. Two formatters that differ only in this setting should not compare equal.

Today the reverse direction is strict in two places. `ConvertFrom` first asks `m_pairs.Values.Contains(stringValue)`, which is LINQ's `Enumerable.Contains` with the default string equality, so it compares ordinally and is case-sensitive. Only if that passes does it call `FromFormattedString`, whose linear scan tests `pair.Value == formattedString`, again an ordinal, case-sensitive comparison. Both gates have to relax together. If only the pre-check relaxed, "high" would pass it and then fall through the scan to the `throw new ArgumentException()` at the bottom. If only the scan relaxed, `ConvertFrom` would still reject the text before the scan runs.

The formatter has no way to express a looser match, and it cannot simply become case-insensitive. Callers may rely on the current strictness, and a map may legitimately hold display strings that differ only in case. So the setting has to be opt-in. I add a second constructor taking `pairs` and a `bool ignoreCase`. The existing one-argument constructor chains to it with `false`, so every formatter built today behaves exactly as before. I store the flag in a private `m_ignoreCase` field and expose it through a read-only `IgnoreCase` property, so code holding a formatter can tell how it parses.

For the pre-check in `ConvertFrom` I use the `Enumerable.Contains` overload that takes an `IEqualityComparer<string>`. I pass `StringComparer.OrdinalIgnoreCase` when the flag is set and `StringComparer.Ordinal` otherwise. `StringComparer.Ordinal` gives the same result as the default string equality the call uses now, so the strict path does not change. `System.Linq` is already imported, and `StringComparer` lives in `System`, which is also already imported. No new using is needed.

I choose ordinal case-insensitivity over a culture-aware comparison for two reasons. `ConvertFrom` receives a `CultureInfo`, but `FromFormattedString` receives no culture, so only an ordinal rule keeps both gates consistent. Ordinal comparison also avoids surprises such as the Turkish dotted and dotless i. The `culture` argument is ignored by this method today anyway.

In `FromFormattedString` I keep the existing exact-match loop untouched and add a second loop after it. That loop runs only when `m_ignoreCase` is true and compares with `string.Equals(pair.Value, formattedString, StringComparison.OrdinalIgnoreCase)`. A single insensitive loop would be shorter, but it would break one case. Take a map with 1 → "On" and 2 → "ON". The text "ON" could then resolve to key 1, simply because 1 enumerates first. With the exact pass first, "ON" always returns 2 and "On" always returns 1. Only text that matches neither exactly, such as "on", falls through to the insensitive pass. There the existing rule still applies: the first entry in dictionary enumeration order wins, which is probably key 1. The comment above the scan currently describes only the first-in-order rule, so I extend it to state that an exact match takes precedence. The `throw new ArgumentException()` at the end stays for text that matches nothing.

Here are two concrete inputs with pairs 1 → "Low" and 2 → "High". `ConvertFrom(null, culture, "high")` throws ArgumentException today, because `Values.Contains("high")` is false. With the one-argument constructor it still throws. With `ignoreCase` true, the pre-check passes, the exact loop finds nothing, and the insensitive loop matches "High" and returns 2. `ConvertFrom(null, culture, "Low")` returns 1 under every configuration, because the exact loop handles it first.

On edge cases: `ConvertFrom` rejects non-strings before any comparison, so null never reaches the new comparer from that path. A direct call to `FromFormattedString(null)` behaves as now. The exact loop's `==` already matches a null display value, and if none exists the insensitive loop's `string.Equals(null, null, ...)` adds no new match. `GetFormattedString` and `ConvertTo` are untouched. The forward direction was never about parsing text, so it keeps its `TryGetValue` lookup and its exceptions. `Options` is also unchanged.

`Equals(ValueFormatter)` currently compares only the pairs with `SequenceEqual`. Two formatters over the same entries but with different case settings would parse input differently, so they should not compare equal. I add `m_ignoreCase == expression.m_ignoreCase` to the condition and update the comment above it. `GetHashCode` remains the dictionary's reference hash. Making `Equals` stricter cannot cause equal objects to have differing hashes where they did not already. The file header also promises strict lookups, so I amend it to mention the optional case-insensitive parsing.

Tests should cover the following. The one-argument constructor still rejects "high", and `IgnoreCase` reports false. With the flag on, "high", "HIGH" and "High" all return 2, and "medium" still throws ArgumentException. With "On" and "ON" both present, "ON" returns 2 and "On" returns 1. Two formatters sharing one dictionary compare unequal when only the flag differs and equal when the flag matches.

@@ -1,7 +1,8 @@
 /*
  * Maps a fixed set of stored values to display strings: the keys are the stored values offered as
  * Options, and the dictionary values are the text shown. Conversion in either direction is a
- * lookup, and anything outside the map raises ArgumentException.
+ * lookup, and anything outside the map raises ArgumentException. Parsing display text can
+ * optionally ignore case; by default it is exact.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,24 @@
     public class DictionaryValueFormatter : ValueFormatter
     {
         private Dictionary<object, string> m_pairs;
+        private bool m_ignoreCase;
+
         public DictionaryValueFormatter(Dictionary<object, string> pairs)
+            : this(pairs, false)
+        {
+        }
+
+        // When ignoreCase is true, display text converted back to a value is matched against the
+        // dictionary values without regard to case; an exact match still takes precedence.
+        public DictionaryValueFormatter(Dictionary<object, string> pairs, bool ignoreCase)
         {
             m_pairs = pairs;
+            m_ignoreCase = ignoreCase;
+        }
+
+        public bool IgnoreCase
+        {
+            get { return m_ignoreCase; }
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -35,7 +51,7 @@
             string stringValue = (string)value;
             // Checking the values first rejects unknown text with ArgumentException before the
             // reverse search runs.
-            if (m_pairs.Values.Contains(stringValue))
+            if (m_pairs.Values.Contains(stringValue, m_ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal))
                 return FromFormattedString(stringValue);
            
             throw new ArgumentException();
@@ -49,11 +65,21 @@
         public override object FromFormattedString(string formattedString)
         {
             // The reverse lookup is a linear scan; if two keys share a display string, the first
-            // in dictionary enumeration order wins.
+            // in dictionary enumeration order wins. An exact match is always preferred, so when
+            // case is ignored, text matching one entry exactly never resolves to another entry
+            // that differs from it only in case.
             foreach (KeyValuePair<object, string> pair in m_pairs)
             {
                 if (pair.Value == formattedString)
                     return pair.Key;
+            }
+            if (m_ignoreCase)
+            {
+                foreach (KeyValuePair<object, string> pair in m_pairs)
+                {
+                    if (string.Equals(pair.Value, formattedString, StringComparison.OrdinalIgnoreCase))
+                        return pair.Key;
+                }
             }
             throw new ArgumentException();
         }
@@ -78,8 +104,10 @@
             DictionaryValueFormatter expression = formatter as DictionaryValueFormatter;
 
             // Pairs are compared in enumeration order with KeyValuePair's default equality, so the
-            // same entries enumerated in a different order compare unequal.
-            return expression != null && m_pairs.SequenceEqual(expression.m_pairs);
+            // same entries enumerated in a different order compare unequal. Formatters that differ
+            // in whether they ignore case also compare unequal.
+            return expression != null && m_ignoreCase == expression.m_ignoreCase
+                && m_pairs.SequenceEqual(expression.m_pairs);
         }
 
         public override int GetHashCode()
